The document tests only cover the simplest shapes: a Word file where every paragraph is a single run, and a PDF with one page. Real documents rarely look like that. Word often splits a paragraph into several runs when formatting changes, and may contain empty paragraphs. Most PDFs have more than one page. A regression that put a line break between runs, or read PDF pages out of order, would pass today. I want cases that pin down that runs of one paragraph come back as one line and that PDF pages come back in page order. Building the test PDFs should also take less repeated setup.

The Word test builds a body of two paragraphs. Each paragraph holds exactly one Run with one Text, and the test expects "第一段" and "第二段" back. Because every paragraph is a single run, the test cannot tell "one line per paragraph" apart from "one line per run". A reader that walked runs instead of paragraphs would still pass. That is the gap on the Word side.

The PDF test builds one A4 page with two AddText calls at y 700 and 680. It checks two things: that the ampersand survives without being turned into an HTML entity, and that the higher line comes first. With a single page, nothing checks how FileDrawer.Execute orders text across pages. A PDF reader that iterated pages in some other order, or kept only the first page, would pass.

For Word I want a separate case rather than a stretched existing one. The existing test states its purpose in its name, one line per paragraph, and I want to leave it as it is. The new case builds three paragraphs. The first is split into two runs, "第三" and "段", which is what Word produces when only part of a paragraph is formatted differently. The second is an empty Paragraph with no runs. The third is a single run "第四段". The expected result is "第三段" followed by "第四段".

Today nothing pins that input down. A run-based reader would give "第三", "段", "第四段", and this case fails it. Under the intended behaviour the runs join and the empty paragraph disappears. The empty paragraph may well come back as a blank line, and Lines drops empty entries anyway, so the assertion does not depend on how FileDrawer treats empty paragraphs. It only checks that such a paragraph does not break the order or merge its neighbours.

For PDF, the builder setup would be copied a second time: PdfDocumentBuilder, AddStandard14Font, AddPage and AddText with positions. Instead I want a small private helper next to Lines that takes one string array per page and returns the built bytes. The code already suggests the layout. The existing lines sit at 700 and 680, 20 points apart, so the helper places line i of a page at y = 700 − 20·i, x 50, 12pt Helvetica. For the existing input { "First line & more", "Second line" } that gives exactly 700 and 680, so the current PDF test can switch to the helper and draw the same page as before. Its comment about y growing upward still holds, and both of its assertions stay untouched.

Why not keep the builder calls inline and just add a second page to the existing test? That would mix two concerns into one test and weaken the clarity of the ampersand check. The helper also keeps the font on one builder shared across pages, which is how PdfPig expects fonts to be used: the font is added to the document, not to a page.

The new PDF case is the interesting part. Page one carries "Page one top" at 700 and "Page one bottom" at 680. Page two carries "Page two top" at 700. Page two's only line sits at the same height as page one's first line and higher than page one's second line. So a reader that pooled all text and sorted only by y would give "Page one top", "Page two top", "Page one bottom", or the two tops in either order. The expected answer is "Page one top", "Page one bottom", "Page two top". That can only come from reading pages in order and lines top to bottom within each page. The layout is deliberate, and the test comment should say so.

I also repeat the check that no images/00000000.html is left behind. The single-page test already pins that name. A multi-page path is exactly where cleanup could be skipped, for example if only the last intermediate page were removed. I don't assert names for further pages, because I don't know the naming scheme for them and should not guess it.

The new files use their own names, runs.docx and pages.pdf, so they never collide with a.docx and a.pdf from the neighbouring tests. Tests in one xunit class run one after another, so the shared folder is not a concern within the class.

The header comment says each case writes its input into the shared test folder and compares via Lines. That stays true, but it only mentions files of each kind. I extend it with one sentence saying that documents are built with several runs per paragraph and several pages, so readers know the order across those pieces is under test too.

No production code, public name or existing assertion changes. The only visible difference for anyone running the suite is two more facts, Docx_JoinsRunsOfOneParagraph and Pdf_KeepsPagesInOrder, plus the private BuildPdf helper used by both PDF tests.

@@ -1,7 +1,9 @@
 /*
  * Checks how text is split into characters and how files of each kind become plain lines. Each
  * case writes its input into the shared test folder, reads it back through FileDrawer.Execute, and
- * compares the lines with Lines, so line endings and blank lines never matter.
+ * compares the lines with Lines, so line endings and blank lines never matter. Documents are also
+ * built with several runs in one paragraph and with several pages, so the order and joining of
+ * those pieces is checked as well.
  */
 using System;
 using System.IO;
@@ -23,6 +25,21 @@
 		/// </summary>
 		private static string[] Lines(string text)
 		{	return text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Builds a PDF with one A4 page per array, in 12pt Helvetica at x = 50. The lines of a page
+		/// start at y = 700 and step 20 points down, so each line sits below the one before it.
+		/// </summary>
+		private static byte[] BuildPdf(params string[][] pages)
+		{	var builder = new PdfDocumentBuilder();
+			var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+			foreach (string[] lines in pages) {
+				var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+				for (int i = 0; i < lines.Length; i++)
+					page.AddText(lines[i], 12, new PdfPoint(50, 700 - 20 * i), font);
+			}
+			return builder.Build();
 		}
 
 		[Fact]
@@ -75,18 +92,39 @@
 		}
 
 		[Fact]
+		public void Docx_JoinsRunsOfOneParagraph()
+		{	string path = TestFolder.File("runs.docx");
+			// Word splits a paragraph into runs wherever formatting changes. The runs of one
+			// paragraph must come back as one line, and an empty paragraph must not disturb the
+			// order of its neighbours.
+			using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document)) {
+				doc.AddMainDocumentPart().Document = new Document(new Body(
+					new Paragraph(new Run(new Text("第三")), new Run(new Text("段"))),
+					new Paragraph(),
+					new Paragraph(new Run(new Text("第四段")))));
+			}
+			Assert.Equal(new[] { "第三段", "第四段" }, Lines(FileDrawer.Execute(path)));
+		}
+
+		[Fact]
 		public void Pdf_GivesItsLinesInOrderAndLeavesNoTemporaryFile()
 		{	string path = TestFolder.File("a.pdf");
-			var builder = new PdfDocumentBuilder();
-			var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-			var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
 			// The ampersand must come back as itself, not as an HTML entity. PDF y grows upward,
 			// so the line at 700 sits above the one at 680 and must come first.
-			page.AddText("First line & more", 12, new PdfPoint(50, 700), font);
-			page.AddText("Second line", 12, new PdfPoint(50, 680), font);
-			File.WriteAllBytes(path, builder.Build());
+			File.WriteAllBytes(path, BuildPdf(new[] { "First line & more", "Second line" }));
 			Assert.Equal(new[] { "First line & more", "Second line" }, Lines(FileDrawer.Execute(path)));
 			// No intermediate HTML page may be left behind in the images folder.
+			Assert.False(File.Exists(TestFolder.File("images/00000000.html")));
+		}
+
+		[Fact]
+		public void Pdf_KeepsPagesInOrder()
+		{	string path = TestFolder.File("pages.pdf");
+			// The line on page two sits at the same height as the first line of page one and
+			// above its second line, so only reading page by page gives this order.
+			File.WriteAllBytes(path, BuildPdf(new[] { "Page one top", "Page one bottom" }, new[] { "Page two top" }));
+			Assert.Equal(new[] { "Page one top", "Page one bottom", "Page two top" }, Lines(FileDrawer.Execute(path)));
+			// Several pages must not leave the intermediate HTML page behind either.
 			Assert.False(File.Exists(TestFolder.File("images/00000000.html")));
 		}
 
